When the symmetrical layout is asked to arrange only the selected nodes and the selection contains no tagged link, it lays out the whole diagram and converts every tagged step connector. A user who selects a few unconnected nodes can lose a hand-made arrangement. Make it possible to configure the layout so that such a request leaves the diagram untouched. The current behaviour must remain the default.

The selection variant has two outcomes today. If at least one tagged link is selected, it calls `DrawLayoutForSpecificNodes` and returns the pairs from the conversion. Otherwise the `else` branch calls `PerformLayout(component)`, which is the full layout, and its comment says that this also converts all tagged step connectors. So a request that is scoped to a selection silently becomes a request for the entire diagram. That is a reasonable convenience when nothing is selected, but it is surprising when the user has picked nodes that happen to have no tagged link between them.

I don't want to remove the fallback outright. The drag-and-drop code requests this layout by name for selected nodes, and it probably relies on getting some arrangement even when no link qualifies. An opt-in boolean property, `SelectionOnly`, fits better. It is false unless someone sets it, so neither constructor has to change, and existing code that builds the layout without arguments gets exactly what it gets now. A positively named "fall back to full layout" flag would have to start as true, which means initialising it explicitly for no gain. Adding a parameter to `PerformLayoutForSelectedNodes` is also less attractive, because that method probably implements the layout interface and the choice belongs to the configured layout rather than to each call.

With the property set and no tagged link selected, the method returns an empty list of `Tuple<UndoRedoEdge, UndoRedoEdge>`. Nothing has been converted, so there are no edge pairs to undo, and an empty list says that without making callers handle null. I could try `DrawLayoutForSpecificNodes` there instead, but how it behaves when no link is selected would have to be checked first, and doing nothing is the predictable reading of "leave the diagram untouched". It still has to be checked that the undo code accepts an empty list, although a diagram without step connectors probably produces one already.

Take a selection of two nodes and no links. Under the present lines the whole diagram is laid out again and all tagged step connectors become line shapes. Under the new lines the same happens while `SelectionOnly` is false; when it is true, no layout runs, no connector changes type, and the returned list has a `Count` of 0. If the selection also includes one tagged link, the first branch is taken whatever the property says, and the selected nodes are laid out as before.

The opening comment states the fallback as unconditional, so it has to mention the exception. The property's own comment should say that a direct full layout is unaffected, because the name alone could suggest otherwise. A test should pin down three things: the default still falls back to the full layout, the property set to true gives an empty list with positions and connector types unchanged, and `PerformLayout(component)` still arranges everything when the property is true.

@@ -3,7 +3,8 @@
  * Tagged NStep2Connector links are turned back into plain line shapes before DrawLayout runs, and
  * the undo/redo edge pairs from that conversion are returned. A stored layout, either default or
  * caller-supplied, is reused for every call. The selection variant lays out the whole diagram when
- * no tagged link is selected.
+ * no tagged link is selected, unless SelectionOnly is set. In that case it leaves the diagram as it
+ * is and returns no edge pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
                 NevronDrawLayout.DrawLayoutForSpecificNodes(layout, component);
                 return pairTuples;
             }
+            else if (SelectionOnly)
+            {
+                // Nothing is laid out or converted here, so there are no edge pairs to undo.
+                return new List<Tuple<UndoRedoEdge, UndoRedoEdge>>();
+            }
             else
             {
                 // With no tagged selected links, the full layout runs and converts all tagged step
@@ -88,5 +94,12 @@
 
         public string Name { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Controls what PerformLayoutForSelectedNodes does when no tagged link is selected.
+        /// When false (the default), the whole diagram is laid out. When true, the diagram is left
+        /// unchanged and an empty list is returned. Direct calls to PerformLayout are not affected.
+        /// </summary>
+        public bool SelectionOnly { get; set; }
     }
 }
